The lookup tests can pass for the wrong reason. Most master tables hold a single row, so a name lookup that ignores its code would still return the expected name. The raw SQL test has the same gap: nothing shows that the where clause of the update was respected. Each lookup should have to pick between rows, and the update should be shown to leave other customers alone.

The header says that one row is seeded in most master tables, and that is the weakness. The account 1002 named Bank and the cash flow item 01 named Sales receipts are each inserted once. When getCode_name or getCitemname is then asked for that one code, the answer is right whether or not the query filters on the code. The test is meant to prove that a code is turned back into its name, but with one candidate it only proves that the table can be read.

CallerSqlIsRun has the same flaw. It inserts customer C09, updates the row where cCusCode is C09 and reads it back. If exeUpdateSql lost the condition on the way to the database, C09 would still get its new name and the assertions would hold. The claim in the comment, that the text runs as is, is therefore only partly tested.

I seed a second row next to the existing ones instead of asking for more unknown codes. An unknown code would also expose a missing filter, but it depends on what each lookup returns when nothing matches, and I would have to check that for every method. Two rows with different names need only the behaviour the test already relies on. Customers already have C01 and C02, so the additions go to departments, duties, persons, sections, accounts and cash flow items. The new rows go in before any lookup runs, because a lookup that always took the first or the last row must fail on one of the two codes. Seeding later would let a last-row answer slip through.

Take getCode_name without its filter. Today the only row is 1002, so it returns Bank and passes. With 1001 named Cash also present, it would return the same name for both codes, and one of the two assertions must fail. Likewise, if the update ran without its condition, C10 would take the new name of C09, and the check that C10 is still Second Customer would fail. The extra customer also strengthens the existing count of 1 on the C09 select, since a select that lost its condition would now bring back at least two rows.

The second duty insert is left without a check on its result, in line with the first duty, and the lookup of U02 shows that it landed. The other inserts keep the ErrorLog() message, so a refused row explains itself. I reuse the shape of the existing rows, with the same grade for the account and the same citemccode for the cash flow item; the create methods probably accept that, but it still has to be confirmed by running the tests. The header comment has to change too, because it would otherwise go on describing single rows.

@@ -1,6 +1,7 @@
 /*
- * Seeds one row in most master tables and checks that PublicBL turns each code back into its name;
- * a second test checks that raw SQL strings passed to PublicBL are run as given. Creation results
+ * Seeds two rows in each master table it reads and checks that PublicBL turns each code back into
+ * its own name; a second test checks that raw SQL strings passed to PublicBL are run as given,
+ * where clause included. Creation results
  * carry the error log text as their assertion message, so a failed insert shows what was logged.
  */
 using Business_Logic;
@@ -26,8 +27,24 @@
             Assert.True(new CustomerBL().CreateCustomer(new CustomerML { cCusCode = "C02", cCusName = "Bolt Freight" }), ErrorLog());
             Assert.True(new codeBL().Createcode(new codeML { ccode = "1002", ccode_name = "Bank", igrade = 1 }), ErrorLog());
             Assert.True(new cfitemBL().Createcfitem(new cfitemML { citemcode = "01", citemname = "Sales receipts", citemccode = "1" }), ErrorLog());
+            // A second row for each table that would otherwise hold only one, so that a lookup has
+            // to use its code to find the right name.
+            Assert.True(new DepartmentBL().CreateDepartment(new DepartmentML { cDepCode = "D02", cDepName = "Transport" }), ErrorLog());
+            new dutyBL().Createduty(new dutyML { cDutycode = "U02", dutyname = "Driver" });
+            Assert.True(new PersonBL().CreateEmployee(new PersonML { cPsn_Num = "P02", cPsn_Name = "Test Driver", cDept_num = "D02" }), ErrorLog());
+            Assert.True(new TransSectionBL().CreateTransSection(new TransSectionML { id = "T2", name = "HZ-NB" }), ErrorLog());
+            Assert.True(new codeBL().Createcode(new codeML { ccode = "1001", ccode_name = "Cash", igrade = 1 }), ErrorLog());
+            Assert.True(new cfitemBL().Createcfitem(new cfitemML { citemcode = "02", citemname = "Tax refunds", citemccode = "1" }), ErrorLog());
 
             PublicBL publicBL = new PublicBL();
+            // The second rows come first; the first rows are looked up after them.
+            Assert.Equal("Transport", publicBL.getDeptName("D02"));
+            Assert.Equal("Driver", publicBL.getDutyname("U02"));
+            Assert.Equal("Test Driver", publicBL.getPsn_Name("P02"));
+            Assert.Equal("HZ-NB", publicBL.getTSName("T2"));
+            Assert.Equal("Cash", publicBL.getCode_name("1001"));
+            Assert.Equal("Tax refunds", publicBL.getCitemname("02"));
+
             Assert.Equal("Finance", publicBL.getDeptName("D01"));
             Assert.Equal("Accountant", publicBL.getDutyname("U01"));
             Assert.Equal("Li Lei", publicBL.getPsn_Name("P01"));
@@ -50,9 +67,14 @@
         {
             PublicBL publicBL = new PublicBL();
             Assert.True(new CustomerBL().CreateCustomer(new CustomerML { cCusCode = "C09", cCusName = "Acme Trading" }), ErrorLog());
+            Assert.True(new CustomerBL().CreateCustomer(new CustomerML { cCusCode = "C10", cCusName = "Second Customer" }), ErrorLog());
             // exeUpdateSql runs the update text as is, and getCostColumns runs the select and
             // returns its rows as a DataTable.
             Assert.True(publicBL.exeUpdateSql("update Customer set cCusName = 'Acme Logistics' where cCusCode = 'C09'"));
+            // The where clause counts: the other customer keeps its name.
+            var other = publicBL.getCostColumns("select cCusCode, cCusName from Customer where cCusCode = 'C10'");
+            Assert.Equal(1, other.Rows.Count);
+            Assert.Equal("Second Customer", other.Rows[0]["cCusName"]);
             var table = publicBL.getCostColumns("select cCusCode, cCusName from Customer where cCusCode = 'C09'");
             Assert.Equal(1, table.Rows.Count);
             Assert.Equal("Acme Logistics", table.Rows[0]["cCusName"]);
